Labelling the map for paths and distances does far more work than it needs to. The search run toward a goal rescans its whole list of waiting hexes on every step. The search that ignores units takes hexes in arrival order, so it can expand a hex on an expensive label and repeat the work when a cheaper one arrives. The waste grows with map size and mixed terrain. Both searches should reach the cheapest waiting hex without rescanning and settle each hex once. Finished distances must stay exactly the same, and existing callers must work untouched.

Two searches write the shared labels array. FillLabels spreads from a goal and picks the waiting hex with the smallest label each time. FillLabelsNoUnits spreads from a start and simply takes the oldest waiting hex. Both keep their waiting hexes in a plain List<Vector3> called open, and both remove from its front. The labels they produce are sound. What is poor is how they choose the next hex, and that is what I want to rewrite.

In FillLabels the choice is a loop over all of open that calls GetLabel on every entry, remembers the smallest in minL and ind, swaps that entry to index 0 and then calls RemoveAt(0). The removal shifts everything behind it down by one. So every expansion costs two passes over the frontier, one to look and one to shift, and a large frontier makes every single step slow.

There is also a small redundancy at the start of FillLabels. The goal is already held in ac when the loop begins, yet it is also added to open. After the first expansion the scan finds the goal again, because its label of 0 is the smallest present, and expands it a second time with no effect. FillLabelsNoUnits does the same with its start hex, which is the first entry in its queue.

FillLabelsNoUnits has the more interesting weakness. It charges the cost of the hex being left, so the label a neighbour receives depends on which hex reached it. A route with more steps can be cheaper and arrive later. When that happens the hex is queued again, and if it was already expanded, everything labelled from it may have to be lowered too, one ring after another.

A concrete case shows it. Let S cost 1 to leave, its neighbour A cost 4, its neighbour B cost 1, and let C touch both A and B and cost 1 to leave, while X touches A and C only. S gives A and B the label 1. A then gives X and C the label 5, and B lowers C to 2. If X leaves the queue before C, it is expanded at 5 and its outer neighbours are labelled from 5. Only then does C lower X to 3, and X and those outer neighbours are done again.

With the smallest label taken first, the same case runs cleanly. A and B come out at 1 in either order, leaving C at 2 and X at 5. C comes out next and lowers X to 3, which queues X again under 3. X is then expanded once, at 3, and its outer neighbours get their proper labels the first time. The older entry for X, recorded at 5, no longer matches its label and is thrown away when it surfaces.

So I want one priority structure serving both searches. A binary min-heap fits: adding and taking each cost a logarithmic number of moves instead of a pass over the list. I keep it as two parallel lists, openHexes and openKeys, because the class already stores its state in static collections and uses List<Vector3>. Entering goes through PushOpen, leaving through PopOpen, and neither needs to be public.

I considered sorting open after each insertion, but that keeps the shifting and adds comparisons. A set of buckets indexed by label would also work with integer costs, but it has to be sized against the largest label, which ties it to the cost values. Lowering an entry in place inside the heap would need a position per hex as well. Recording the label at queueing time and discarding entries that no longer match is simpler, and the price is only a few extra entries.

The discard rule needs care. A hex is queued only when it is unvisited or when its label strictly drops, so two entries for one hex never carry the same key, and exactly one of them can equal the current label. PopOpen compares the key with GetLabel and keeps going until it finds a match or runs empty. Once every cost is positive, which is probably true of the whole cost table but worth checking, a hex taken from the heap can no longer be improved, so it is expanded once.

Finished distances in FillLabelsNoUnits do not depend on the order of work. The old queue runs until nothing can be lowered, and the heap arrives at the same minimum for every hex. The guard label < maxL+1 stays as it is, so a start whose own leaving cost is maxL still labels its neighbours with maxL, and those are queued but not expanded, since any positive cost takes them past the guard. UnitManager fills these labels and then reads them at unit positions, so this equality matters.

FillLabels can stop early through its finish flag, so I have to think about ties. The old scan and the heap may pick different hexes among equals, which means labels at the outer edge of a stopped search can differ. With positive costs, every hex whose cheapest label is no greater than the stopping hex's already holds it, because its predecessor has a smaller label and came out before. A walk that follows falling labels should therefore give the same path. I infer that from the labelling rule, and it deserves a test.

Stopping early also leaves entries behind, and since the heap now outlives a single call, they must not leak into the next search. ClearLabels is the natural place to empty it, because both searches call it first and stale entries mean nothing once the labels are reset. The lists keep their capacity between searches, which also avoids allocating a fresh frontier every time. The searches already share one static labels array, so sharing the heap adds no new restriction on overlapping calls.

The heap edges are the usual places for mistakes. Taking the only entry must leave both lists empty without writing to index 0. After the last entry is removed, child indices have to be checked against the shortened count. An invalid origin also needs a look: SetLabel ignores positions off the map, and the searches expand their origin directly rather than through the heap, so that case follows the same conditions as before. The comments describing the arrival-order list stop being true and have to change with the code.

For tests I would pin the S, A, B, C, X case and expect 3 at X. I would then compare FillLabelsNoUnits on a mixed grid against a naive relaxation repeated until nothing changes, requiring equal labels everywhere. A goal search that stops early, followed at once by another search from elsewhere, should match the second search run alone, which catches leftover heap entries. Finally, paths between fixed points with several equally cheap routes should be the same steps as today.

@@ -95,6 +95,12 @@
     /// Remaining action points per hex for HexesToMove; -100 marks a hex not yet reached.
     /// </summary>
     static private int[] aps = null;
+    /// <summary>
+    /// Binary min-heap of the hexes waiting in a label search. openKeys[i] is the label that
+    /// openHexes[i] had when it was queued; the smallest key sits at index 0.
+    /// </summary>
+    static private List<Vector3> openHexes = new List<Vector3>();
+    static private List<int> openKeys = new List<int>();
     [System.NonSerialized]
     protected static Map instance;
 
@@ -568,6 +574,57 @@
             // maxL+1 marks a hex as not yet labelled.
             labels[i] = ((uint)maxL +1);
         }
+        // A search that stopped early leaves entries behind; they mean nothing without its labels.
+        openHexes.Clear();
+        openKeys.Clear();
+    }
+    static private void PushOpen(Vector3 pos, int key) {
+        int i = openKeys.Count;
+        openHexes.Add(pos);
+        openKeys.Add(key);
+        // Parents with a larger key move down until the new entry fits.
+        while(i > 0) {
+            int parent = (i - 1)/2;
+            if(openKeys[parent] <= key) break;
+            openHexes[i] = openHexes[parent];
+            openKeys[i] = openKeys[parent];
+            i = parent;
+        }
+        openHexes[i] = pos;
+        openKeys[i] = key;
+    }
+    /// <summary>
+    /// Takes the waiting hex with the smallest label; returns false when none is left. Entries
+    /// whose hex got a lower label after they were queued are dropped on the way.
+    /// </summary>
+    static private bool PopOpen(out Vector3 pos) {
+        while(openKeys.Count > 0) {
+            pos = openHexes[0];
+            int key = openKeys[0];
+            int last = openKeys.Count - 1;
+            Vector3 tailHex = openHexes[last];
+            int tailKey = openKeys[last];
+            openHexes.RemoveAt(last);
+            openKeys.RemoveAt(last);
+            // The former last entry sinks from the top; smaller children move up past it.
+            int i = 0;
+            while(true) {
+                int child = i*2 + 1;
+                if(child >= last) break;
+                if(child + 1 < last && openKeys[child + 1] < openKeys[child]) child++;
+                if(openKeys[child] >= tailKey) break;
+                openHexes[i] = openHexes[child];
+                openKeys[i] = openKeys[child];
+                i = child;
+            }
+            if(last > 0) {
+                openHexes[i] = tailHex;
+                openKeys[i] = tailKey;
+            }
+            if(key == GetLabel(pos)) return true;
+        }
+        pos = Vector3.zero;
+        return false;
     }
     static public void SetLabel(Vector3 pos, int v) {
         if(pos.x < 0 || pos.x >= sizeX || pos.y < 0 || pos.y >= sizeY) return;
@@ -591,8 +648,7 @@
         
         Vector3 ac = end;
         SetLabel(end, 0);
-        var open = new List<Vector3>();
-        open.Add(ac);
+        // The goal is expanded directly; every later hex comes off the heap.
         bool finish = false;
         while(true) {
             int label = GetLabel(ac);
@@ -613,50 +669,29 @@
                 }
                 if(cs >= maxL) continue;
                 // A neighbour is labelled when unvisited or when this route is cheaper; it can
-                // enter the open list more than once, and later scans read its current label.
+                // be queued again then, and PopOpen drops the entry with the outdated label.
                 if(GetLabel(ngh[i]) == maxL+1 || GetLabel(ngh[i]) > cs) {
                     if(!NoUnitHere(ngh[i])) continue;
                     if(mh > maxHDiff) continue;
                     SetLabel(ngh[i], cs);
-                    open.Add(ngh[i]);
-
+                    PushOpen(ngh[i], cs);
                 }
             }
             if(finish) break;
-            if(open.Count < 1) break;
-            int ind = 0;
-            int minL = maxL;
-            // Linear scan for the smallest label, which is swapped to index 0 and popped; minL
-            // starts at maxL, so index 0 is taken when no entry is below it.
-            for(int i = 0; i < open.Count; i ++) {
-                int newL = GetLabel(open[i]);
-                
-                if(newL < minL) {
-                    minL = newL;
-                    ind = i;
-                }
-            } 
-            if(ind > 0) {
-                ac = open[0];
-                open[0] = open[ind];
-                open[ind] = ac;
-            }
-            ac = open[0];
-            open.RemoveAt(0);
+            // The waiting hex with the smallest label is expanded next.
+            if(!PopOpen(out ac)) break;
             
         }
     }
     /// <summary>
     /// Labels each reachable hex with accumulated cost from start, ignoring units and enemies.
-    /// Unlike FillLabels, it charges the cost of the hex being left and uses a plain first-in
-    /// first-out list, re-queuing a hex whenever a cheaper label arrives.
+    /// Unlike FillLabels, it charges the cost of the hex being left and runs until no hex is
+    /// waiting. Hexes come off the heap cheapest first, so each is expanded with its final label.
     /// </summary>
     static public void FillLabelsNoUnits(Vector3 start, eUnitType type) {
         ClearLabels();
         Vector3 ac = start;
         SetLabel(start, 0);
-        var open = new List<Vector3>();
-        open.Add(ac);
         while(true) {
             int acLabel = GetLabel(ac);
             int label = acLabel + cost[(int)(type)][(int)Get(ac)];
@@ -667,14 +702,11 @@
                     if(GetLabel(ngh[i]) == maxL+1 || GetLabel(ngh[i]) > label) {
                         if(MoveHeigthDiff(ac, ngh[i]) > maxHDiff) continue;
                         SetLabel(ngh[i], label);
-                        open.Add(ngh[i]);
-                        
+                        PushOpen(ngh[i], label);
                     }
                 }
             }
-            if(open.Count < 1) break;
-            ac = open[0];
-            open.RemoveAt(0);
+            if(!PopOpen(out ac)) break;
             
         }
     }
